When the open-model UI object is reused for another host path, there is no way to ask for Revit's task dialogs to be intercepted during that second open. Only the constructor offers that choice, and its handlers are gone after the first Idling event, so a reused object leaves dialogs on screen in the middle of an open. Let callers request interception on `recycle` as well, through an optional argument that is off by default, so existing calls behave as they do now. Asking while interception is still active must not cause a dialog to be handled twice.

Interception of task dialogs is tied to construction today. The constructor takes `hookDialogShowingEvent`, and when it is true it attaches `handleDialogBoxShowing` to `DialogBoxShowing` and `unregisterEvent` to `Idling`. The next Idling event runs `unregisterEvent`, which takes both handlers off again. That lifetime suits one open, but the object is meant to serve more than one: `recycle` gives it a new host path, a new main indicator, a new stack and a dialog instance, and its own summary says it does not hook the dialog events again.

So the choice is made once and cannot be renewed. An object built without interception can never gain it, and an object built with it loses it at the first Idling event. I know the program has a scope class that builds this object with interception off and later recycles it with three arguments, so the reuse path is a real one. Whether that scope should start asking for interception is a separate decision. What is missing here is the means to ask.

The natural shape is a fourth parameter on `recycle`, with the same name as the constructor's and a default of false. Existing three-argument calls still compile and attach nothing, as now. Because an optional parameter alters the compiled signature, any separately built assembly that calls `recycle` would need a rebuild; the callers I know of are in the same project, so this probably costs nothing. I prefer this to hooking on every recycle, which would start closing dialogs for callers that never asked for it, and to remembering the constructor's flag, which would change recycled objects that were built with true.

The one trap is overlap. `recycle` may run before Idling has fired, and then the constructor's handlers are still attached. A plain second `+=` would put `handleDialogBoxShowing` on the event twice, so each dialog would be processed twice, with the second pass acting on a dialog the first has already dealt with. I therefore keep a boolean, `mDialogEventsHooked`, set once both handlers are attached and cleared in `unregisterEvent`. Detaching before attaching would avoid the field, but it relies on how Revit's events treat the removal of a handler that is not there, and I would rather not lean on that.

With the flag in place, both entry points should share the attachment code, so I move the two subscriptions into a private `hookDialogEvents` that returns early when they are already active. The constructor calls it under its existing condition. The flag is false on a new object, so construction attaches exactly the same two handlers in the same order. In `recycle` the call comes last, after the dialog instance and host name are set, which mirrors the constructor, where hooking also follows the dialog setup.

Two sequences show the difference. Build with the flag false, then recycle with `includeDownload` true and `fullDownload` false: today no handlers are attached during the second open, and that stays so for the three-argument call. Passing true as the fourth argument leaves one handler on each event until Idling. Now build with the flag true and recycle with true before any Idling event: the early return keeps the count at one on each event, where a naive second subscription would give two. If Idling comes between the two steps, the flag has been cleared and the recycle attaches both handlers afresh.

Passing false needs a clear meaning too. It does not switch interception off; handlers still attached from an earlier request stay until Idling, which is what happens today when a hooked object is recycled early. Detaching them would change that for present callers, so I keep it and state it in the parameter's documentation. The summary sentence about never hooking again becomes false, so it has to go.

A test should pin down the handler count after each of these sequences, most easily by counting how often a dialog is processed: once after an early recycle with true, once after Idling followed by a recycle with true, and not at all after Idling followed by a three-argument recycle. It should also check that the Idling event after a hooked recycle ends interception again. `UIApplication` is probably awkward to fake, so this may have to run inside Revit.

@@ -33,6 +33,11 @@
     private CollaborationOpenDialog mOpenDialog;
     private Action<double, bool> mMainIndicator;
     /// <summary>
+    /// True while the DialogBoxShowing and Idling handlers are attached. It goes back to false when
+    /// unregisterEvent detaches them.
+    /// </summary>
+    private bool mDialogEventsHooked;
+    /// <summary>
     /// Each entry is keyed by a file path and holds a pair of callbacks: a download callback, which
     /// is null when the entry came from startLoad, and a load callback.
     /// </summary>
@@ -56,18 +61,18 @@
 
         if (hookDialogShowingEvent)
         {
-            // Dialogs are intercepted only until the next Idling event, when unregisterEvent
-            // detaches both handlers.
-            mUIApp.DialogBoxShowing += handleDialogBoxShowing;
-            mUIApp.Idling += unregisterEvent;
-        }
-    }
-
-    /// <summary>
-    /// Reuses this object for another host path. It resets the main indicator and the stack but
-    /// does not hook the dialog events again.
-    /// </summary>
-    public void recycle(string hostPath, bool includeDownload, bool fullDownload)
+            hookDialogEvents();
+        }
+    }
+
+    /// <summary>
+    /// Reuses this object for another host path. It resets the main indicator and the stack.
+    /// </summary>
+    /// <param name="hookDialogShowingEvent">
+    /// True to intercept task dialogs during this open too, until the next Idling event. False
+    /// attaches no handlers, but leaves any that are still attached in place.
+    /// </param>
+    public void recycle(string hostPath, bool includeDownload, bool fullDownload, bool hookDialogShowingEvent = false)
     {
         mHostPath = hostPath;
         mMainIndicator = createMainIndicator(includeDownload, fullDownload);
@@ -75,6 +80,10 @@
         mOpenDialog = CollaborationOpenDialog.Instance(mUIApp.MainWindowHandle);
         mOpenDialog.SetHostName(getFileName(hostPath));
 
+        if (hookDialogShowingEvent)
+        {
+            hookDialogEvents();
+        }
     }
 
     public Action<bool, double, double, double> startDownload(string path)
@@ -252,10 +261,27 @@
 
 
     }
+
+    private void hookDialogEvents()
+    {
+        // The object can be recycled before Idling has fired. The handlers are then still attached,
+        // and a second subscription would handle each dialog twice.
+        if (mDialogEventsHooked)
+        {
+            return;
+        }
+        // Dialogs are intercepted only until the next Idling event, when unregisterEvent
+        // detaches both handlers.
+        mUIApp.DialogBoxShowing += handleDialogBoxShowing;
+        mUIApp.Idling += unregisterEvent;
+        mDialogEventsHooked = true;
+    }
+
     private void unregisterEvent(object sender, IdlingEventArgs args)
     {
         mUIApp.DialogBoxShowing -= handleDialogBoxShowing;
         mUIApp.Idling -= unregisterEvent;
+        mDialogEventsHooked = false;
     }
 
 }
